A message's ExtImagePath can go stale. It holds the encrypted external form of ImagePath, but it is stored on its own. If ImagePath is reassigned after the external path has been filled in, for example when the object is reloaded or reused for another image, ExtImagePath keeps returning the encrypted path of the earlier file. Anything that hands that path out then serves the wrong image.

ExtImagePath should only ever describe the ImagePath it was produced from. Once ImagePath changes, it should read as an empty string until it is set again.

Today ExtImagePath is a plain wrapper over a string field. Its doc comment calls it "ImagePath in the encrypted external form", and the class header says it has no DbField name, so no column fills it. In the retrieval code it is computed from the message's StorageID and ImagePath, then encrypted and assigned back. After that, nothing in the class ties the two values together. The ImagePath setter just assigns `_ImagePath = value`, and the ExtImagePath getter just returns `_ExtImagePath`.

That gap is the bug. The encrypted path is derived data, but it is cached in a field that does not know what it was derived from.

Take ImagePath "2024/01/a.tif". The retrieval path sets ExtImagePath to the encrypted form of that file; call it "X1". If ImagePath is then set to "2024/01/b.tif", the present getter still returns "X1". The instance now pairs a new image path with an external link to the old image. Nothing signals it: the value is non-empty and looks perfectly valid. That is worse than an empty value, which a caller would at least notice.

This class documents several other pairs that can drift, such as ApprovalStatusID against ApprovalStatus and FromUserID against FromUser. Those are described as deliberately independent values that happen to sit side by side. ExtImagePath is different. Its own comment defines it as a function of ImagePath, so letting it drift contradicts what the class says about it. I do not touch the other pairs; their comments promise independence and I keep that promise.

The fix I want is for ExtImagePath to remember which ImagePath it was set against. It should hand its value out only while ImagePath still equals that. I add a private field, `_ExtImagePathSource`, initialised to string.Empty like every other string here. The ExtImagePath setter stores the value and also records the current `_ImagePath` into it. The getter asks a small private helper, `IsExtImagePathCurrent`, whether `_ExtImagePathSource` and `_ImagePath` are equal under ordinal comparison. If they are, it returns the stored value; otherwise it returns string.Empty. Ordinal comparison is right because these are file paths that were encrypted byte for byte. A culture-aware or case-insensitive match could call two different paths equal. StringComparison needs `using System;`, which the file does not import yet, so I add it.

The code itself suggests another approach: clear `_ExtImagePath` inside the ImagePath setter whenever the new value differs. I prefer not to. The ImagePath setter carries the xImagePath DbField tag and is presumably what the data layer drives when it loads a row. Keeping it a bare assignment leaves that path exactly as it is. Putting the rule in the ExtImagePath getter keeps it in the one place that hands the derived value out.

The getter check also has a small advantage. If ImagePath is set to a different value and then back to the original, the remembered encrypted path is correct again and is returned. A setter that clears the field would have thrown it away. Reassigning ImagePath to the same string leaves ExtImagePath intact under both approaches. That matters if the loader probably writes every mapped property on each load.

I deliberately tie the value to ImagePath only, not to StorageID, even though the encrypted path is built from both. StorageID is not declared in this class and probably lives on Message. This file has no hook on its setter and does not otherwise read it, so tracking it would reach into code I cannot vouch for here. The task is about ImagePath, and that is what the fix covers. The ImagePath doc comment still says the path is "within StorageID", and I leave that wording alone.

Edge cases. In a fresh instance `_ImagePath`, `_ExtImagePath` and `_ExtImagePathSource` are all empty strings, so the check passes and ExtImagePath reads "". That is what the field-initialiser comment promises and what it reads today. If ImagePath is set to null, `string.Equals` with a null on one side returns false, so ExtImagePath reads "" rather than a stale value. If ExtImagePath is then set while ImagePath is null, the source becomes null, and the two nulls compare equal. The value is returned, which is consistent.

The one behavioural difference a caller could notice is ordering. If code sets ExtImagePath before ImagePath, for instance an object initializer or a deserializer that happens to visit properties in that order, the getter now returns "" afterwards where it used to return the value. The retrieval flow loads the message, builds the storage path from ImagePath and only then assigns ExtImagePath, so that caller keeps getting the same result. I spell the order out in the ExtImagePath doc comment so the requirement is not hidden.

The other comments need to stay true. The header's claim that ExtImagePath has no DbField name still holds, but I add a sentence saying it is bound to the ImagePath it was produced from and reads empty once that changes. The ImagePath summary gains a sentence noting that changing it retires the external path. The constructor's comment, that every field keeps its initial value until a setter runs, remains accurate, because the new source field also starts at string.Empty and changes only in a setter.

A test should pin down five things. First, setting ImagePath to "2024/01/a.tif" and then ExtImagePath to "X1" reads back "X1". Second, changing ImagePath to "2024/01/b.tif" makes ExtImagePath read "". Third, setting ImagePath back to "2024/01/a.tif" makes it read "X1" again. Fourth, reassigning the identical ImagePath string leaves "X1" untouched. Fifth, a fresh MsgDetails still reports "" for ExtImagePath. It is also worth one case showing that a path differing only in letter case counts as a change, since the comparison is ordinal.

@@ -3,7 +3,10 @@
  * approval details, sender, assignee and summary counts. Most properties wrap a backing field and
  * carry a DbField name, but ExtImagePath has none and MessageTypeID has no field of its own.
  * MessageTypeID always returns the current value of MsgTypeID, so the two cannot drift apart.
+ * ExtImagePath is bound to the ImagePath it was produced from: once ImagePath changes, it reads as
+ * an empty string until it is set again.
  */
+using System;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Msg
@@ -22,6 +25,12 @@
         private string _ImagePath = string.Empty;
         private string _ExtImagePath = string.Empty;
         /// <summary>
+        /// The ImagePath that was current when ExtImagePath was last set. The external path is
+        /// encrypted from one particular file, so it is only handed out while ImagePath still
+        /// matches; otherwise it would point at the previous image.
+        /// </summary>
+        private string _ExtImagePathSource = string.Empty;
+        /// <summary>
         /// The property over this field is StatusID while its DbField name is xMsgStatusID, so a
         /// search by either name alone misses the other.
         /// </summary>
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Path of the first transaction's rendered image, within StorageID.
+        /// Path of the first transaction's rendered image, within StorageID. Changing it makes
+        /// ExtImagePath read as an empty string until ExtImagePath is set again.
         /// </summary>
         [DbField("xImagePath")]
         public string ImagePath
@@ -92,12 +102,26 @@
         }
 
         /// <summary>
-        /// ImagePath in the encrypted external form; no column holds it.
+        /// ImagePath in the encrypted external form; no column holds it. The value is remembered
+        /// together with the ImagePath current at the time it is set, and it is returned only while
+        /// ImagePath is unchanged; otherwise this reads as an empty string. Set ImagePath first,
+        /// then this.
         /// </summary>
         public string ExtImagePath
         {
-            get { return _ExtImagePath; }
-            set { _ExtImagePath = value; }
+            get
+            {
+                if (!IsExtImagePathCurrent())
+                {
+                    return string.Empty;
+                }
+                return _ExtImagePath;
+            }
+            set
+            {
+                _ExtImagePath = value;
+                _ExtImagePathSource = _ImagePath;
+            }
         }
 
         [DbField("xMsgStatusID")]
@@ -274,5 +298,14 @@
             // instead.
             get { return MsgTypeID; }
         }
+
+        /// <summary>
+        /// True while ImagePath is still the value that ExtImagePath was set for. The comparison is
+        /// ordinal, so paths that differ only in case count as different images.
+        /// </summary>
+        private bool IsExtImagePathCurrent()
+        {
+            return string.Equals(_ExtImagePathSource, _ImagePath, StringComparison.Ordinal);
+        }
     }
 }
